Each answer tile that has a target works out its sprite and text colours again and assigns both on every frame, even when neither the tile nor its target has moved and the result is the colour already on show. With a whole set of tiles on screen that is steady per-frame work for nothing. Please make the tint cost close to nothing while it would not change. The colours must stay as they are today, a new base colour must still show on the next update, and a tile must still take back its tint if something else recolours it.

Update is the hot path here, because it runs for every tile on every frame. Once a tile has a target and is enabled, it measures the distance, turns that into a value factor, converts the sprite's HSV parts to RGB, sets the alpha and assigns sprite.color. If there is a text, it repeats the conversion and assigns text.color. Nothing in that sequence asks whether the outcome differs from the previous frame.

Most of the time it does not differ. The colour depends on the stored hue, saturation, value and alpha, and on one factor clamped to 0..1. The stored parts change only when a base colour is set. The factor sits at 1 for any tile far enough from its target; the comment there puts that at about 0.87 tile sizes. So a resting tile, and also a tile moving well away from its target, gets the same two colours again and again.

The conversions are plain arithmetic, but the assignments may be the dearer part. A colour setter on a sprite or a text component probably leads to some vertex colour work, at least when it does not check for an unchanged value itself. I would have to look at those setters to know how much. Either way, not calling them when there is nothing to say is the sound choice, and it saves the conversion as well.

So I remember the factor last applied to the sprite and the one last applied to the text, and do the work only when the current factor differs. The thing to compare is the clamped factor, not the positions or the distance. Comparing positions would miss the tile that is being moved around at full brightness, which is a case where saving frame time is welcome. The distance still has to be computed each frame, but that is a few float operations.

I considered keeping the base colours as RGB and multiplying by the factor, since scaling V at fixed hue and saturation scales all three channels. That replaces the conversion with something cheaper but still assigns both colours every frame, and it could shift the last bits of the result. Keeping HSVToRGB with the same arguments gives the same colours as now, and once it runs only on a change its cost hardly matters.

A new base colour has to get through even if the factor is unchanged. TaskFillBlanksScript assigns BaseColor and TextBaseColor on items, for instance a half grey at a quarter alpha, and the tile may well be at rest then. Each setter therefore resets its own remembered factor to -1. The clamped factor can never be negative, so the next enabled Update with a target is bound to write. The fields start at -1 too, which covers the first frame.

There is a subtler behaviour to keep. Because today's code assigns every frame, any colour that another script puts on the sprite or the text is overwritten at the next Update. If I looked only at the factor, such a colour would stick. So I also compare the current colour with the one on show after our last write, and write again if they differ. I read that colour back from the component after assigning it, since a component might store it rounded, and comparing against the unrounded value would then fail every frame. Color's inequality operator has a tiny tolerance, so a foreign change too small to see may stay.

Take a tile whose base is white with light at 0.575. The factor is 0.54 + 0.46 * 0.575 = 0.8045, so the sprite's value is 0.8045. Over 60 still frames, a tile with a text does 120 conversions and 120 assignments under the present lines. Under the new ones the first of those frames does two of each and the other 59 do none, with the same colour on screen. If the base then becomes the 0.5 grey with alpha 0.25, the next update writes a value of about 0.402 with that alpha, once.

Now take a tile dragged from light 3 to light 2.5. The unclamped factors are 1.92 and 1.69, and both clamp to 1, so the new lines leave the colours alone while the present ones rewrite them on each frame of the drag. Closer in, where light is below 1, a moving tile changes its factor nearly every frame and still pays the full price, as it should. Float wobble in the positions there can cause an extra write, never a wrong colour.

Two smaller things go with this. The distance line reads both transforms' positions once per axis; reading each into a local halves those property calls without altering the result. The conversion and alpha step is the same for sprite and text, so it moves into one small static helper. The branch that restores the captured colours stays as it is: its writes are caught by the comparison with the colour on show when the normal branch runs again. The comments that say Update rescales each frame, and why later sets take effect, need new wording.

A test should count colour assignments on a stand-in text: one after the first update, none over further still frames, one after TextBaseColor is set, and one after an outside colour is applied. It should also check the resulting colours at light 0.575 and beyond 1. One thing to check by hand is whether anything leans on the repeated text.color assignment as a way to refresh the text; that would be an accident, but it would stop working while the tint is steady.

@@ -2,7 +2,8 @@
  * Tints an answer tile and its child text by how close the tile is to its target, darkening both
  * as they approach. Start caches the sprite, its collider size and the text. It takes the base
  * hue, saturation, value and alpha from their current colours unless BaseColor or TextBaseColor
- * was set first. Update then rescales only the HSV value each frame and keeps the stored alpha.
+ * was set first. Update then works out the factor for the HSV value each frame, keeps the stored
+ * alpha, and writes a colour only when the factor, the base or the colour on show has changed.
  */
 using UnityEngine;
 
@@ -16,10 +17,24 @@
         public Transform targetTrfm;
         /// <summary>
         /// The setters store HSV and set a flag so Start keeps the given colour; later sets also
-        /// take effect, since Update reads the stored parts.
+        /// take effect, since each one forgets the applied shade and so makes Update write again.
         /// </summary>
-        public Color BaseColor { set { Color.RGBToHSV(value, out _h, out _s, out _v); _a = value.a; _baseColorSet = true; } }
-        public Color TextBaseColor { set { Color.RGBToHSV(value, out _th, out _ts, out _tv); _ta = value.a; _textBaseColorSet = true; } }
+        public Color BaseColor {
+            set {
+                Color.RGBToHSV(value, out _h, out _s, out _v);
+                _a = value.a;
+                _baseColorSet = true;
+                _spriteShade = NotApplied;
+            }
+        }
+        public Color TextBaseColor {
+            set {
+                Color.RGBToHSV(value, out _th, out _ts, out _tv);
+                _ta = value.a;
+                _textBaseColorSet = true;
+                _textShade = NotApplied;
+            }
+        }
         /// <summary>
         /// When false, Update stops recolouring and the tile keeps its last tint.
         /// </summary>
@@ -50,6 +65,15 @@
         private bool _baseColorSet;
         private bool _textBaseColorSet;
 
+        // Real shades are clamped to 0..1, so this never equals one and forces a write.
+        private const float NotApplied = -1f;
+
+        // The value factor last applied to each part, and the colour it then showed.
+        private float _spriteShade = NotApplied;
+        private float _textShade = NotApplied;
+        private Color _spriteShown;
+        private Color _textShown;
+
         void Start() {
             sprite = GetComponent<tk2dBaseSprite>();
             _spriteColor = sprite.color;
@@ -69,12 +93,23 @@
             }
         }
 
+        /// <summary>
+        /// The base colour with its HSV value scaled by shade and its alpha kept.
+        /// </summary>
+        private static Color ShadeColor(float h, float s, float v, float a, float shade) {
+            Color shaded = Color.HSVToRGB(h, s, v * shade);
+            shaded.a = a;
+            return shaded;
+        }
+
         void Update() {
             if (targetTrfm == null || !_enable)
                 return;
 
+            Vector3 position = transform.position;
+            Vector3 targetPosition = targetTrfm.position;
             // Mathf.Epsilon is added to each axis, so neither distance is exactly zero.
-            Vector2 distacce = new Vector2(Mathf.Abs(transform.position.x - targetTrfm.position.x) + Mathf.Epsilon, Mathf.Abs(transform.position.y - targetTrfm.position.y) + Mathf.Epsilon);
+            Vector2 distacce = new Vector2(Mathf.Abs(position.x - targetPosition.x) + Mathf.Epsilon, Mathf.Abs(position.y - targetPosition.y) + Mathf.Epsilon);
 
             const float basicMul = 1.15f;
             const float calcMul = 0.46f;
@@ -86,14 +121,20 @@
                 // The value factor is 0.54 + 0.46 * light, clamped to 0..1: 0.575 gives about
                 // 0.80, a tile on its target gives 0.54, and full brightness returns once light
                 // reaches 1, about 0.87 tile sizes away.
-                Color newColor = Color.HSVToRGB(_h, _s, _v * Mathf.Clamp01(1f - calcMul + calcMul * light));
-                newColor.a = _a;
-                sprite.color = newColor;
+                float shade = Mathf.Clamp01(1f - calcMul + calcMul * light);
 
-                if (text != null) {
-                    newColor = Color.HSVToRGB(_th, _ts, _tv * Mathf.Clamp01(1f - calcMul + calcMul * light));
-                    newColor.a = _ta;
-                    text.color = newColor;
+                // Comparing the colour on show as well lets the tint win over outside writes. It
+                // is read back after each write, in case the component stores it rounded.
+                if (shade != _spriteShade || sprite.color != _spriteShown) {
+                    sprite.color = ShadeColor(_h, _s, _v, _a, shade);
+                    _spriteShown = sprite.color;
+                    _spriteShade = shade;
+                }
+
+                if (text != null && (shade != _textShade || text.color != _textShown)) {
+                    text.color = ShadeColor(_th, _ts, _tv, _ta, shade);
+                    _textShown = text.color;
+                    _textShade = shade;
                 }
             }
             else {
